Upgrade names only come out right for three hard-coded IDs. GetName and GetPreviousName each carry the same Clip/Body/Sights chain, and every other upgrade shows the untranslated "Upgrade" plus its level fraction. So a new upgrade track, such as one for a barrel or a stock, cannot get a proper localized name without a code change in two places. Let the store XML give an upgrade an optional localization key for its display name. Upgrades that do not set one, including the existing three, should show exactly the names they show today.

Today the display name of an upgrade is built in two nearly identical methods. GetName appends " next/total" and GetPreviousName appends " delivered/total". Before that, each one tests m_ID against "Clip", "Body" and "Sights" and picks STR_WEAPONUPGRADE_CLIP, _BODY or _SIGHTS from Text.Get. Any other ID falls through to the literal "Upgrade " plus the fraction. The only data-driven part is the level count. The base name is tied to three string comparisons that appear twice, and the two copies already differ slightly in whitespace.

The real need is that the store XML is where upgrade tracks are defined. The constructor already reads DefaultLevel, TargetItem and the UpgradeLevel nodes from it. So a designer can add a new track with its prices, stats and deliveries without touching code, but cannot give it a name. The name comes out as the English word "Upgrade", which is never localized. I want the node itself to be able to say which text key names it.

I read a new optional child element, NameKey, with XmlUtil.GetString(node, "NameKey", string.Empty). This is the same call and the same empty default the constructor already uses for TargetItem. I store it in a new private field, m_strNameKey, initialized to string.Empty next to m_strTargetItem. When the element is absent, the field stays empty and nothing else changes.

I don't want to extend both if-chains with a NameKey branch. That would leave the duplication in place and make it worse. Instead I pull the base-name decision into one private helper, GetDisplayBaseName, and have both public methods return the helper's result plus their own clevel string. The precedence in the helper is simple. A non-empty m_strNameKey goes through Text.Get. Otherwise the existing three ID checks return their fixed keys. Failing those, it returns "Upgrade ". GetName keeps its comment about naming the next level, because that is still true. Only the level fraction differs between the two methods.

I also considered making NameKey override only unknown IDs, so Clip, Body and Sights would stay hard-wired. That would make the XML key silently ignored for exactly the IDs a designer is most likely to look at, which is surprising. An explicit key winning over the built-in mapping is the behaviour anyone reading the XML would expect. The built-in mapping stays as the fallback, so existing data that sets no NameKey is unaffected.

The fallback text needs care. Today clevel starts with a space, and the fallback is "Upgrade " + clevel. That produces two spaces, for example "Upgrade  2/3". The task says upgrades without a key must read as they do today. So the helper returns "Upgrade " with its trailing space, and I leave a short comment so nobody tidies it away. Cleaning up that double space is a separate decision and doesn't belong in this change.

To check the present behaviour, take an upgrade with ID "Barrel", three levels, one delivered, and no NameKey. GetName builds clevel as " 2/3" and returns "Upgrade  2/3". GetPreviousName builds " 1/3" and returns "Upgrade  1/3". With the new code and still no NameKey, the helper returns "Upgrade ", and the results are the same two strings. If the node carries NameKey STR_WEAPONUPGRADE_BARREL, the helper returns Text.Get("STR_WEAPONUPGRADE_BARREL"). GetName becomes that text followed by " 2/3", and GetPreviousName becomes that text followed by " 1/3".

For "Clip" with no NameKey, say with 0 of 2 delivered, both old and new code give Text.Get("STR_WEAPONUPGRADE_CLIP") + " 1/2" from GetName. GetPreviousName gives the same text + " 0/2". The only thing that changes for the existing three IDs is which method holds the comparison, not the string produced. A Clip node that does set NameKey now shows the XML key's text instead of the built-in one. That is intended, and it is opt-in.

For the emptiness test I use string.IsNullOrEmpty rather than a plain comparison with string.Empty. That way an element that exists but has no text is treated the same as a missing element. The caller also can't end up asking Text.Get for an empty key. The call to Text.Get is made the same way the file already makes it, just with a field instead of a literal.

Saved data is untouched. GetSavePrefix still builds its key from m_strTargetItem and GetID(), and the per-level delivery IDs in GameDataStoreUpgradeLevel still come from that prefix. So adding or changing a NameKey does not orphan progress, as a change to TargetItem would. Nothing in Load, Save or ResetProgress needs to know about the new field. The class summary talks only about level counting, so it stays accurate. GetStoreDescription already reads its text per level from the XML and is unrelated.

Callers keep working as before. The store builds a combined label as the weapon's GetName() + " - " + the upgrade's GetPreviousName(), and it still gets a string of the same shape. Only data that opts in will see a different base name. Both public signatures are unchanged, and the helper is private. GetName when fully upgraded still shows Count + 1 over Count, as it does now. That is a separate question about the level fraction, not the base name, so I leave it alone.

A test should pin down four things. First, an upgrade with an unknown ID and no NameKey returns "Upgrade  2/3" and "Upgrade  1/3" for one of three levels delivered, double space included. Second, each of Clip, Body and Sights without NameKey still returns its STR_WEAPONUPGRADE text with the same fractions from both methods. Third, a NameKey on an unknown ID is used by both GetName and GetPreviousName. Fourth, a NameKey on Clip takes precedence over STR_WEAPONUPGRADE_CLIP. An empty NameKey element should behave exactly like an absent one. Finally, the saved key "StoreData.<prefix>.m_iCurrentLevel" must be identical with and without a NameKey.

@@ -13,6 +13,8 @@
     int                                 m_iDefaultUpgradeValue;
     List<GameDataStoreUpgradeLevel>     m_Levels = new List<GameDataStoreUpgradeLevel>();
     string                              m_strTargetItem = string.Empty;
+    // Optional text key for the display name; empty means the built-in names are used.
+    string                              m_strNameKey = string.Empty;
 
     
 
@@ -30,6 +32,10 @@
         }
 
         m_strTargetItem = XmlUtil.GetString(node, "TargetItem", string.Empty);
+
+        // Optional; without it the name falls back to the built-in Clip/Body/Sights keys and then
+        // to "Upgrade". It plays no part in the save keys.
+        m_strNameKey = XmlUtil.GetString(node, "NameKey", string.Empty);
         
         PTXmlNodeList upgradeNodes = node.SelectNodes("UpgradeLevel");
 
@@ -134,43 +140,38 @@
         return "(Fully Upgraded)";
     }
 
+    /// <summary>
+    /// Base name shared by GetName and GetPreviousName. A NameKey from the XML takes precedence;
+    /// otherwise Clip, Body and Sights use their fixed keys and any other ID reads "Upgrade ".
+    /// </summary>
+    string GetDisplayBaseName()
+    {
+        if (!string.IsNullOrEmpty(m_strNameKey))
+            return Text.Get(m_strNameKey);
+
+        if (m_ID == "Clip")
+            return Text.Get( "STR_WEAPONUPGRADE_CLIP" );
+        else if (m_ID == "Body")
+            return Text.Get( "STR_WEAPONUPGRADE_BODY" );
+        else if (m_ID == "Sights")
+            return Text.Get( "STR_WEAPONUPGRADE_SIGHTS" );
+
+        // Trailing space kept so the fallback text, e.g. "Upgrade  2/3", stays as it was.
+        return "Upgrade ";
+    }
+
     public override string GetName()
     {
         // Names the next level: with 3 levels and 1 delivered this reads "2/3". GetPreviousName
         // shows the delivered count instead.
         string clevel = " " + (m_iCurrentLevel + 1) + "/" + m_Levels.Count;
-        if (m_ID == "Clip")
-	     { 
-            return Text.Get( "STR_WEAPONUPGRADE_CLIP" ) + clevel;
-		}
-	     else  if (m_ID == "Body")
-	     { 
-            return Text.Get( "STR_WEAPONUPGRADE_BODY" ) + clevel;
-		}
-	     else  if (m_ID == "Sights")
-	     { 
-            return Text.Get( "STR_WEAPONUPGRADE_SIGHTS" ) + clevel;
-		}
-        return "Upgrade " + clevel;
+        return GetDisplayBaseName() + clevel;
     }
 
     public string GetPreviousName()
     {
         string clevel = " " + (m_iCurrentLevel) + "/" + m_Levels.Count;
-
-         if (m_ID == "Clip")
-	     { 
-            return Text.Get( "STR_WEAPONUPGRADE_CLIP" )+ clevel;
-		}
-	     else  if (m_ID == "Body")
-	     { 
-             return Text.Get( "STR_WEAPONUPGRADE_BODY" )+ clevel;
-		}
-	     else  if (m_ID == "Sights")
-	     { 
-            return Text.Get( "STR_WEAPONUPGRADE_SIGHTS" ) + clevel;
-		}
-        return "Upgrade " + clevel;
+        return GetDisplayBaseName() + clevel;
     }
 
     public override void Buy()
